The diagnostics tool's install location can be registered under two registry keys, but the second is only consulted when the first holds no value. If the first still points at a removed directory, or at one without a launchable executable, the tool is reported as not installed even though the second key leads to a working copy. A working install under either key should be found, with the first still preferred.

The choice between the two registry keys happens at the top of GetRuntimePath, and the only test there is whether the first InstallDir value is blank. That treats a value that is present as a value that is good. A leftover entry from an earlier install passes the test, so the second key is never read. GetRuntimeListInPlatform then has a single directory to work with, and if it gets null back, or finds no candidate executable in that directory, it returns the empty list.

Take a first key that says C:\Old, a folder that still exists but has been emptied, and a second key that says C:\Tools\Diag, which holds one of the candidate executables. Today installDir is C:\Old, the blank check does not fire, the executable lookup gives null and the list is empty. With the new lines the first pass ends with a null executable, the loop moves on, the second pass finds the file in C:\Tools\Diag, and the entry is built from that pair. If the first key is blank and the second is good, both versions arrive at the second directory.

I could make the fallback inside GetRuntimePath by also checking that the directory exists, but that would miss the emptied folder, because only the executable lookup can tell that a directory is useless. So the decision belongs in GetRuntimeListInPlatform, where both facts are known. GetRuntimePath becomes a lookup for one key, passed in as a parameter, and the order of the keys sits next to the loop that depends on it. The method is private, so the changed signature stays inside this class.

Another option is to return an entry for each usable key. I decide against it: callers would start seeing two entries, possibly for the same folder, and a launch that works through the list would probably show a second elevation prompt after the user declines the first. Stopping at the first usable install keeps the result at one entry or none, and a machine whose first key is good gets the same directory as before. The two locals have to be declared ahead of the loop, since the entry is built after it. They always come from the same pass, so a directory from one key cannot be paired with an executable from the other. The comment on the missing-candidates case also has to change, because a null there no longer means an empty list straight away.

Tests should pin down the order and the fallback: both keys good gives the first directory; first key blank, pointing at a missing folder, or pointing at a folder without a candidate gives the second; neither usable gives an empty list. They need control over the local machine hive, or some substitute for the registry reads, so a manual check on a prepared machine may be the practical route. A stale first path that cannot even be parsed is probably logged as an error deeper in GetRuntimePath, and that message would then appear even when the second key succeeds, which seems fair for a broken entry.

@@ -140,7 +140,7 @@
                     viveDiagExe = new FileInfo(Path.Combine(directoryInfo.FullName, "TellemexDiagnostics.exe"));
                 }
                 // If none of the three candidate files exists, the method returns null and
-                // GetRuntimeListInPlatform returns an empty list.
+                // GetRuntimeListInPlatform moves on to the next registry key, if there is one.
                 if (!viveDiagExe.Exists)
                 {
                     return null;
@@ -151,13 +151,25 @@
             internal static List<TellemexDiagnosticsInfo> GetRuntimeListInPlatform()
             {
                 List<TellemexDiagnosticsInfo> list = new List<TellemexDiagnosticsInfo>();
-                DirectoryInfo runtimePath = GetRuntimePath();
-                if (runtimePath == null)
-                {
-                    return list;
-                }
-                // A directory without any of the candidate executables gives an empty list.
-                FileInfo runtimeExecutablePath = GetRuntimeExecutablePath(runtimePath);
+                // The keys are tried in this order. A key whose directory is missing or holds none
+                // of the candidate executables is passed over, and the first usable one wins.
+                string[] registryKeys =
+                {
+                    "SOFTWARE\\BRARIBEX\\Vive\\Diagnosis",
+                    "SOFTWARE\\BRARIBEX\\Tellemex\\Diagnosis"
+                };
+                DirectoryInfo runtimePath = null;
+                FileInfo runtimeExecutablePath = null;
+                foreach (string registryKey in registryKeys)
+                {
+                    runtimePath = GetRuntimePath(registryKey);
+                    runtimeExecutablePath = runtimePath == null ? null : GetRuntimeExecutablePath(runtimePath);
+                    if (runtimeExecutablePath != null)
+                    {
+                        break;
+                    }
+                }
+                // No key led to a usable install, so the list stays empty.
                 if (runtimeExecutablePath == null)
                 {
                     return list;
@@ -172,16 +184,10 @@
                 return list;
             }
 
-            private static DirectoryInfo GetRuntimePath()
-            {
-                // The Vive\Diagnosis key is read first. Tellemex\Diagnosis is used only when the
-                // first value is blank or missing.
-                string installDir = Registry.GetStringValue(Registry.Hive.LocalMachine, "SOFTWARE\\BRARIBEX\\Vive\\Diagnosis", "InstallDir");
-                if (string.IsNullOrWhiteSpace(installDir))
-                {
-                    installDir = Registry.GetStringValue(Registry.Hive.LocalMachine, "SOFTWARE\\BRARIBEX\\Tellemex\\Diagnosis", "InstallDir");
-                }
-                // If both registry values are blank or missing, there is no install to report.
+            private static DirectoryInfo GetRuntimePath(string registryKey)
+            {
+                string installDir = Registry.GetStringValue(Registry.Hive.LocalMachine, registryKey, "InstallDir");
+                // If the registry value is blank or missing, this key has no install to report.
                 if (string.IsNullOrWhiteSpace(installDir))
                 {
                     return null;
